IMongoDBCollection<T> offers InsertAsync, UpdateAsync and SynchronizeAsync for one record and again for many, and nothing ties the two forms together. Every implementation has to write each operation twice, and the contract text for updating and synchronizing is written twice too, with the two synchronize descriptions already worded differently. State each of these contracts once, and let an implementation that handles many records serve the single-record call without extra code. Existing implementations and callers must keep compiling and behave exactly as they do now, including implementations with their own single-record handling.

The interface has three operations that take whole records: InsertAsync, UpdateAsync and SynchronizeAsync. Each is declared for a T and for an IEnumerable<T>, both abstract, so an implementation must supply six bodies for three behaviours. Nothing in the declarations says that the single form means the same as the list form with one element. An implementer has to infer that, and can get it subtly wrong, for example by changing Modified in one form and forgetting it in the other.

The comments show the same duplication. The two UpdateAsync summaries are identical down to the character. The two SynchronizeAsync summaries are nearly so, but the list form says "(not metadata) list" and the single form does not. A reader has to wonder whether that difference is intended. Both name the same items, Data, Version and CacheVersion, and both leave Created and Modified alone, so I read it as wording that drifted apart. The InsertAsync pair has no description at all.

The list form is the more general one, since a single record is just a list of one. I therefore give the three single-record members a body in the interface that passes new[] { data } and the token to the list overload. The list overloads stay abstract and carry the contract text, while the single ones refer to it with inheritdoc. Going the other way, with the list looping over the single form, would suggest one database call per record and would need counts added up for the two operations that return long. Extension methods would also remove the duplication, but the single-record calls would stop being interface members, and an implementation's own version would no longer be chosen through the interface.

Overload resolution deserves a check, because a body that calls its own name can recurse by accident. The argument new[] { data } has type T[], which converts to IEnumerable<T> but not to the type parameter T, so only the list overload applies. The cancellation token goes through unchanged, and the task from the list call is returned directly, so its result or its failure reaches the caller as it is.

Take an implementation whose UpdateAsync for a list returns 1 when given one existing record. Under the present lines it does not compile until someone also writes UpdateAsync for a T, and what that returns depends on the second body. Under the new lines, UpdateAsync(record, token) becomes a call with a one-element array and returns the same 1. An implementation that already has a public UpdateAsync(T, CancellationToken) still satisfies the member with its own method, so the body in the interface never runs for it.

Callers obtain the collection from GetCollectionAsync<T>, which returns IMongoDBCollection<T>. That matters because a body supplied by an interface is reachable only through the interface type, not through a variable of the concrete class. No signature changes, so a call that passes a record or a sequence binds to the same overload as before. A null record would arrive in the list form as an array holding null, and how that is treated is for the list implementation to decide.

There are two costs. Bodies in interfaces need C# 8 and a runtime that supports them, which the project probably has already, but its target framework should be checked. The compiler also stops insisting on the single form, so a future implementation with a slower batch path could fall back to it unnoticed. The remarks on the interface therefore say which form is to be implemented and when a dedicated single form is worthwhile.

A test should use a small fake that implements only the list forms and records what it receives. For each of the three operations it should call the single form through the interface and assert that exactly one element arrives, that it is the same record, and that the token is the one passed in. For updating and synchronizing it should also check that the returned count comes back untouched. A second fake with its own single-record methods should confirm that those are used and the list form is not called.

@@ -13,6 +13,12 @@
   /// Writable, typed access to one collection whose records carry stored metadata alongside the
   /// entity.
   /// </summary>
+  /// <remarks>
+  /// Inserting, updating and synchronizing whole records is offered for one record and for many.
+  /// The form for many carries the contract and has to be implemented; the form for one passes it a
+  /// single-element array. Implement the form for one only where a dedicated single-record command
+  /// is worth having, and keep its outcome the same.
+  /// </remarks>
   public interface IMongoDBCollection<T> where T : IPersistentDto
   {
     /// <summary>
@@ -28,7 +34,15 @@
     /// </summary>
     Task<IReadOnlyList<T>> ToListAsync(Expression<Func<T, bool>> filter, int? skip, int? limit, CancellationToken cancellationToken);
     Task<long> CountAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken);
-    Task InsertAsync(T data, CancellationToken cancellationToken);
+    /// <inheritdoc cref="InsertAsync(IEnumerable{T}, CancellationToken)"/>
+    Task InsertAsync(T data, CancellationToken cancellationToken)
+    {
+      return InsertAsync(new[] { data }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds each given record to the collection.
+    /// </summary>
     Task InsertAsync(IEnumerable<T> data, CancellationToken cancellationToken);
     /// <summary>
     /// Replaces the named metadata property with the given JSON for every matching record; the
@@ -47,23 +61,25 @@
     Task<long> RemovePropertyAsync(Expression<Func<T, bool>> filter, string propertyName, CancellationToken cancellationToken);
     Task<long> DeleteAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken);
 
-    /// <summary>
-    ///   Only updates the metadata: Version, Modified (Created is not updated)
-    /// </summary>
-    Task<long> UpdateAsync(T data, CancellationToken cancellationToken);
+    /// <inheritdoc cref="UpdateAsync(IEnumerable{T}, CancellationToken)"/>
+    Task<long> UpdateAsync(T data, CancellationToken cancellationToken)
+    {
+      return UpdateAsync(new[] { data }, cancellationToken);
+    }
 
     /// <summary>
-    ///   Only updates the metadata: Version, Modified (Created is not updated)
+    ///   Only updates the metadata of each given record: Version, Modified (Created is not updated)
     /// </summary>
     Task<long> UpdateAsync(IEnumerable<T> data, CancellationToken cancellationToken);
 
-    /// <summary>
-    ///   Updates the complete entity: Data, Version, CacheVersion (Created, Modified is not updated)
-    /// </summary>
-    Task<long> SynchronizeAsync(T data, CancellationToken cancellationToken);
+    /// <inheritdoc cref="SynchronizeAsync(IEnumerable{T}, CancellationToken)"/>
+    Task<long> SynchronizeAsync(T data, CancellationToken cancellationToken)
+    {
+      return SynchronizeAsync(new[] { data }, cancellationToken);
+    }
 
     /// <summary>
-    ///   Updates the complete entity (not metadata) list: Data, Version, CacheVersion (Created, Modified is not updated)
+    ///   Updates the complete entity (not metadata) of each given record: Data, Version, CacheVersion (Created, Modified is not updated)
     /// </summary>
     Task<long> SynchronizeAsync(IEnumerable<T> data, CancellationToken cancellationToken);
   }
